Launcher actions describe how they ended in several unrelated ways: most give a process result, the images change gives a plain true or false, and statuses and reviews each have their own values. Nothing says how these correspond, so code that runs an action has to invent its own translation, and the images change cannot be run alongside the others at all. We want one agreed reading: from any action's result, obtain the status to record and the review verdict, if any, treating a postponed action as not finished. Existing callers and implementations must keep working unchanged.

The contracts in this namespace hold four vocabularies for the end of an action. An executor returns `ProcessResult`, with `Success`, `Failed`, `Abort` and `Postponed`. `IImagesChangeAction.Execute` returns a `bool`. `ActionStatus` has `Done`, `Aborted`, `Error` and `Unknown`, and `ReviewResult` has `CancelFailed`, `Cancelled`, `KO` and `OK`. The names clearly overlap in meaning, but nothing next to them states which value matches which.

The cost falls on whoever runs an action and then has to record a status or send a review. That code must pick its own pairs, and two places can easily pick differently, for example by treating `Postponed` as a failure in one and as something to retry in the other. The patch installation action already sends a review with `ReviewResult.OK` when a patch has been applied, so at least one of these pairs is already chosen by hand. I want the pairs written down once, beside the types they connect.

The images change has a second problem. `IPatchInstallationAction` derives from `IActionExecutor`, but `IImagesChangeAction` stands alone, although its `Execute` takes the same order folder and `ActionData`. Only the return type differs. Code that holds an `IActionExecutor` therefore cannot hold the images change, and needs a separate branch for it.

The obvious repair is to make `IImagesChangeAction` derive from `IActionExecutor` and return a `ProcessResult`. That breaks the existing implementation, whose `Execute` returns `Task<bool>`, and every caller that awaits a `bool`. Deriving while keeping both forms would put two `Execute` methods with the same parameters on one type, which is confusing to read and to call. I prefer an adapter: `AsExecutor` wraps an images change in a small private class that implements `IActionExecutor`. The interface keeps its single member, so nothing that implements it has to move.

For the translations I use extension methods rather than new interface members. The sources are enums, which cannot carry methods of their own, and a new member without a body on an interface would oblige each implementer to supply it. Placing each extension class right after the type it concerns means that someone who adds an enum value sees the mapping that needs attention.

`Postponed` is the case that deserves the most care. It is not an ending, so no fixed `ActionStatus` is right for it, and choosing one would mean guessing where the action stood before it ran. `ToActionStatus` therefore takes the current status as an argument and hands it back for `Postponed`. In the same spirit `ToReviewResult` returns a nullable `ReviewResult` and gives null for `Postponed`, because there is no verdict to send yet. The caller has to face that null, which is better than a `KO` for work that is merely delayed.

The remaining pairs follow the names. `Success` becomes `Done` and `OK`, `Failed` becomes `Error` and `KO`, and `Abort` becomes `Aborted` and `Cancelled`. The last one is the least certain: `Cancelled` sits beside `CancelFailed`, so it probably describes a cancellation that went through, and an aborted action is the closest match. Whether the receiver of the reviews reads it that way still has to be checked before a caller relies on it. No result maps to `CancelFailed`, since `ProcessResult` has nothing that says an abort was attempted and failed.

Take an images change that returns false while its action is in some status X. Today the awaiting code gets `false` and must decide alone what that means. Through `AsExecutor` the same call yields `ProcessResult.Failed`, `ToActionStatus(X)` gives `ActionStatus.Error`, and `ToReviewResult()` gives `ReviewResult.KO`. With true the chain is `Success`, `Done`, `OK`. A direct call to `Execute` on the images change still yields the plain `bool`.

Now take an executor that returns `Postponed` for an action whose current status is `Unknown`. At present the enum offers no hint of what to record. With the new methods the status stays `Unknown`, `IsFinal` is false for it, and the review result is null, so a loop can keep the action and try again later. If the result is `Abort` instead, the status becomes `Aborted`, `IsFinal` is true, and the verdict is `Cancelled`. `IsFinal` accepts only `Done`, `Aborted` and `Error`; `Unknown` is deliberately not final, because not knowing the state is no proof that the work is over.

A few limits are worth stating. The adapter only translates the return value, so an exception thrown by the wrapped action reaches the awaiting caller as an exception and does not turn into `Failed`. It also cannot produce `Abort` or `Postponed`, because a `bool` has no room for them. A numeric value outside `ProcessResult` maps to `ActionStatus.Unknown` and to a null review. None of the methods sends anything: since the patch installation action creates its own review, a caller that adopts `ToReviewResult` has to avoid reporting the same outcome twice.

A test should pin every `ProcessResult` value against both mappings, using at least two different current statuses for `Postponed` so that a hard-coded answer would fail. It should check `IsFinal` over all `ActionStatus` values, which also forces a decision when a value is added. For the adapter, a stub images change returning true and then false should give `Success` and `Failed`, and should receive exactly the folder and data that were passed in. The enum members, their order and the JSON converter attributes are untouched, so serialized values need no new coverage.

@@ -50,6 +50,16 @@
         Error,
         Unknown
     }
+    public static class ActionStatusExtensions
+    {
+        /// <summary>True once the action has ended and must not be run again.</summary>
+        public static bool IsFinal(this ActionStatus status)
+        {
+            return status == ActionStatus.Done
+                || status == ActionStatus.Aborted
+                || status == ActionStatus.Error;
+        }
+    }
     [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
     public enum ActionType
     {
@@ -68,6 +78,7 @@
     {
         System.Threading.Tasks.Task<ProcessResult> Execute(string orderFolder, ActionData data);
     }
+    /// <summary>Outcome of one run of an action. Every value except Postponed ends the action.</summary>
     public enum ProcessResult
     {
         Success,
@@ -75,12 +86,53 @@
         Abort,
         Postponed
     }
+    public static class ProcessResultExtensions
+    {
+        /// <summary>Status to record after a run. A postponed action keeps its current status.</summary>
+        public static ActionStatus ToActionStatus(this ProcessResult result, ActionStatus current)
+        {
+            switch (result)
+            {
+                case ProcessResult.Success:
+                    return ActionStatus.Done;
+                case ProcessResult.Failed:
+                    return ActionStatus.Error;
+                case ProcessResult.Abort:
+                    return ActionStatus.Aborted;
+                case ProcessResult.Postponed:
+                    return current;
+                default:
+                    return ActionStatus.Unknown;
+            }
+        }
+    }
     public interface IPatchInstallationAction : IActionExecutor
     {
     }
+    /// <summary>Use AsExecutor to run it like any other IActionExecutor.</summary>
     public interface IImagesChangeAction
     {
         System.Threading.Tasks.Task<bool> Execute(string orderFolder, ActionData data);
+    }
+    public static class ImagesChangeActionExtensions
+    {
+        public static IActionExecutor AsExecutor(this IImagesChangeAction action)
+        {
+            return new ImagesChangeExecutor(action);
+        }
+        private sealed class ImagesChangeExecutor : IActionExecutor
+        {
+            private readonly IImagesChangeAction _action;
+            public ImagesChangeExecutor(IImagesChangeAction action)
+            {
+                _action = action;
+            }
+            public async System.Threading.Tasks.Task<ProcessResult> Execute(string orderFolder, ActionData data)
+            {
+                var changed = await _action.Execute(orderFolder, data);
+                return changed ? ProcessResult.Success : ProcessResult.Failed;
+            }
+        }
     }
     public enum ReviewResult
     {
@@ -88,6 +140,24 @@
         Cancelled,
         KO,
         OK
+    }
+    public static class ReviewResultExtensions
+    {
+        /// <summary>Verdict to send after a run, or null when there is nothing to report yet.</summary>
+        public static ReviewResult? ToReviewResult(this ProcessResult result)
+        {
+            switch (result)
+            {
+                case ProcessResult.Success:
+                    return ReviewResult.OK;
+                case ProcessResult.Failed:
+                    return ReviewResult.KO;
+                case ProcessResult.Abort:
+                    return ReviewResult.Cancelled;
+                default:
+                    return null;
+            }
+        }
     }
 }
 namespace draveza.launcher.parser
